The success message for a validated branch decides between naming the root entity and showing the multiple-roots text purely by the length of the list it receives. If the same element is in the list twice, or one element comes with an empty (null) entry, the user is told that several roots were validated although there was only one. The message should name that root in such cases. A list holding nothing but null entries should read like an empty list. Lists with several different roots, one root or none must give the same message as today.

The first parameter of this message tells the user what was validated. At present the constructor looks only at entities.Count: exactly one item is handed to EntityMessageHelper.GetEntityMessageInfos as the root, any other length hands over null, and a length above one then overwrites toolTip with Resources.ValidationMultipleRootEntities. The length of the list is used as if it were the number of roots, and that only holds when every entry is a real element and no element appears twice.

Take a list that holds element A twice. Count is 2, so okEntity stays null, the helper is asked about nothing, and toolTip becomes the multiple-roots text. The user validated one branch and reads that there were several. A list of A and null goes the same way. With the new lines both lists yield A as the root and hasMultipleRoots as false, so the helper receives A and its tooltip is kept, just as for a list with A alone. A list of A and B still gives null and the multiple-roots text.

What I want is the answer to one question: is there exactly one distinct element in here, and if so which. A small private method, FindSingleRoot, can answer it in one pass. It remembers the first real element, skips nulls and further occurrences of that element, and stops as soon as a different one turns up. The flag comes back through an out parameter because a null result alone is ambiguous: it can mean no root or too many, and only the second may replace the tooltip.

I could instead build a cleaned list and keep the two Count checks on it. That would allocate a copy and compare every entry with all earlier ones, only to learn whether the result is longer than one. Cleaning the list in place is worse, since it belongs to the caller and this message has no business changing it. Asking callers to pass unique roots would spread the rule over every place that creates the message, while the wrong text is chosen here.

I compare by reference. Two separate objects that happen to stand for the same model element will therefore still count as two roots. I cannot tell from these lines whether BaseElement defines its own equality, and a looser comparison could merge roots that really differ, which would hide information from the user. Object identity is the cautious reading, and it covers the plain case of the same element being added twice. Whether callers ever produce such lists still has to be checked; probably it depends on how a selection is collected.

The boundary cases need care. An empty list runs no iteration, so the helper gets null and the tooltip is not overwritten, as now. A list with a single null entry also gives what it gives today. Two null entries change: they currently produce the multiple-roots text and will now be treated like an empty list, which is right because there is no root at all. A null list still fails with a NullReferenceException, now from the loop instead of the Count access; I leave that alone. The comments that tie the choice to the list's length have to be reworded, and the header should say which entries count.

A test should pin the first parameter for A alone, A twice, and A with null in either order, and expect the same result for all of them. It should expect the multiple-roots text for A and B, and also for A, A, B, so that skipping repeats does not swallow a real second root. Empty and all-null lists should match each other.

@@ -1,7 +1,8 @@
 /*
  * Builds the ValidationOkFullBranch info message. It carries, in order: the root entity or a
  * multiple-roots text, the normal rule count, the script rule count, the validated element count,
- * and a skipped-custom-rules note.
+ * and a skipped-custom-rules note. Null entries and repeated occurrences of the same element do not
+ * count as further roots.
  */
 using System.Collections.Generic;
 
@@ -32,14 +33,13 @@
             this.MessageCode = (int)ValidationMessageHandler.MessageCodes.ValidationOkFullBranch;
 
             string toolTip = "", entityType, entityName;            
-            // Only a one-item list hands the helper a real entity; an empty or longer list passes
-            // null. The helper's second out value lands in toolTip, and with two or more roots it
-            // is replaced by the multiple-roots text.
-            BaseElement okEntity = null;
-            if (entities.Count == 1)
-                okEntity = entities[0];
+            // Only a single distinct root hands the helper a real entity; no root or several
+            // different roots pass null. The helper's second out value lands in toolTip, and with
+            // two or more different roots it is replaced by the multiple-roots text.
+            bool hasMultipleRoots;
+            BaseElement okEntity = FindSingleRoot(entities, out hasMultipleRoots);
             EntityMessageHelper.GetEntityMessageInfos(okEntity, out entityType, out toolTip, out entityName);
-            if (entities.Count > 1)
+            if (hasMultipleRoots)
                 toolTip = Resources.ValidationMultipleRootEntities;
 
             if (!string.IsNullOrEmpty(entityType))
@@ -55,5 +55,26 @@
             else
                 this.AddParameter(string.Empty);
         }
+
+        // Returns the only distinct element of the list, or null if there is none or more than one.
+        // hasMultipleRoots tells these two null cases apart. Elements are compared by reference.
+        private static BaseElement FindSingleRoot(List<BaseElement> entities, out bool hasMultipleRoots)
+        {
+            hasMultipleRoots = false;
+            BaseElement root = null;
+            foreach (BaseElement entity in entities)
+            {
+                if (entity == null || object.ReferenceEquals(entity, root))
+                    continue;
+
+                if (root != null)
+                {
+                    hasMultipleRoots = true;
+                    return null;
+                }
+                root = entity;
+            }
+            return root;
+        }
     }
 }
